When the browse history reloads, the page can end up contradicting itself. If the reply arrives during edit mode, the normal bar comes back although selecting is still on, and an empty reply leaves edit mode running over nothing. If it arrives while another page is on top, it takes over that page's slider. After the list shrinks, the remembered page can be one that no longer exists. A reload should keep edit mode with nothing ticked, end it when no rows remain, leave a covering page's slider alone, and show and remember a valid page.

All of these faults meet in HistoryCallBack, which binds a set of records and then sets up everything around the list: the counter, the page number, the bars and the slider. It is written as if the page were always in front and never in edit mode when records come in. OnResume asks for up to 1000 records again, and the reply goes through this callback, so neither assumption is safe.

Take edit mode first. ShowNoCache looks only at the row count. With 12 rows it calls EditorStatus.SetActive(true) and NoCache.SetActive(false), whatever SelectStatu says. If the user is selecting when the reply lands, the bar with the edit button returns, while nothing in the callback hides the selection bar or clears SelectStatu. HistoryItem reads that flag, so the rows go on behaving as selectable under a bar that says otherwise. With the flag taken into account, the same 12 rows give EditorStatus false during editing and true outside it.

The empty reply is the opposite case. With 0 rows and SelectStatu true, the present lines hide EditorStatus and show the NoCache hint, but the flag stays true and edit mode continues with nothing to select. There I want edit mode to end through Chance, the same exit the page already has, so that the rows are told and the flag is cleared together. It has to happen before ShowNoCache, because Chance probably brings the normal bar back, and ShowNoCache then hides it again for the empty list.

Another option is to leave edit mode on every reload. That is simpler, but it throws the user out of a mode they chose merely because a reply was slow. Keeping the mode fits better with ResetEditorStatu, which the callback already runs to put the counter back to none selected. That only makes sense if edit mode can outlive a rebinding.

The counter brings its own question: are the ticks really gone when it says none are selected? I do not want to depend on what SetListData does with an old selection, which would have to be checked. Clearing it explicitly with ResetSelectList before the new data goes in, only when SelectStatu is true, makes the counter honest. Carrying ticks across by record Id would be kinder, but it needs a way to select individual rows over several pages of the list, and that is a feature rather than part of this fix.

The slider is a separate ownership problem. OnPause deliberately resets it with new PageSliderInitData(1,1, null, false), so the covering page starts with one page and no callback. If a reply then arrives for a list of 3 pages with currentPage at 1, HistoryCallBack posts a slider with 3 pages and SetPageData as its callback. From then on, moving the slider on the other page would turn pages in the hidden history list.

I considered dropping the whole reply while paused, since OnResume requests the records again anyway. A successful deletion probably goes through the same callback, though, and ignoring it would leave deleted rows bound until the next reply. Binding the list is harmless when covered; only the slider post is not. So the list, counter and bars are still updated, and only the post is withheld. OnResume already posts the slider with the current totals, so nothing withheld is lost. The paused flag has to be cleared before OnResume sends its request, in case the reply comes back at once, and OnEnter clears it too, so a view that is paused, closed and entered again does not stay silent.

The page number has two gaps. Without a stored bundle page, the callback copies currentPage into LocalDataCache.GetInstance.currentHistoryPage and then clamps only currentPage. Suppose the user is on page 3 and the new list has 2 pages: the list shows page 2 and currentPage becomes 2, but the cache keeps 3. OnExit probably saves that cached value for the next visit, so the history would remember a page the user was not on. A bundle page of 5 against 3 pages goes wrong in the same way.

The other gap is at the low end. If TotalPage is 0 for an empty list, which seems likely, the clamp gives currentPage 0. When a later reply brings 3 pages, 0 <= 3 holds and the callback asks for page 0. Raising the wanted page to at least 1 before the upper bound gives 1 there. With TotalPage 0 the result is still 0, so the list gets the same request for an empty history as it gets today, and I avoid guessing how it handles page 1 without rows.

Both gaps close if the callback works out one fitted page and hands it to SetPageData, whose job is already to keep the list, the cache and currentPage in step. Patching the cache separately after the clamp would work as well, but it would keep a second copy of that rule, and it is the second copy that has drifted. The bundle is still read once and popped, under the same key, so the stored value keeps its meaning.

Ordinary use should look the same. Outside edit mode, in front, with a page inside the range, the callback binds the same rows, asks for the same page, chooses the same bar and posts the same slider values. The public members stay as they are, and so does the way SelectStatu is read. What still needs checking is whether rows created by a rebinding pick up edit mode from the flag alone; since HistoryItem reads it directly, they probably do.

Tests should deliver a reply at awkward moments. In edit mode with rows, EditorStatus stays inactive, SelectStatu stays true and nothing is selected; with no rows, SelectStatu turns false, EditorStatus is inactive and NoCache is active. After OnPause, a reply changes the bound list but posts no slider, and OnResume then posts the new totals. For paging, going from page 3 to a 2-page list leaves both the shown and the cached page at 2, and an empty reply followed by a full one lands on page 1.

@@ -32,6 +32,11 @@
     public static bool SelectStatu = false;
     private WData historyData;
     private int currentPage = 1;
+    /// <summary>
+    /// True while another page covers this one. The slider then belongs to that page, so it is not
+    /// initialised from here until OnResume.
+    /// </summary>
+    private bool isPaused = false;
     public LayoutGroup Group;
 
     void Awake()
@@ -71,6 +76,7 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        isPaused = false;
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_BROWSEHISTORY_TOGGLE, true);
    }
 
@@ -86,6 +92,7 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        isPaused = true;
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_BROWSEHISTORY_TOGGLE,false);
         // While paused, the slider is reset to one page with no callback.
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(1,1, null, false));
@@ -94,25 +101,25 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        // Cleared before the request, so that a reply that comes at once may post the slider.
+        isPaused = false;
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_BROWSEHISTORY_TOGGLE, true);
-        // Re-requests the records and reinitialises the slider with the current totals;
-        // HistoryCallBack posts the slider again when the data arrives.
+        // Re-requests the records and takes the slider back with the current totals, including
+        // those of a reply that came while paused; HistoryCallBack posts the slider again when
+        // the data arrives.
         BrowsHistoryModel.Instance.GetBrowsHistory(0, 1000, HistoryCallBack);
-        NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(HistoryList.TotalPage, currentPage,SetPageData,false));
-    }
-
+        InitPageSlider();
+    }
+
+    /// <summary>
+    /// Shows the hint for an empty list, or the bar with the edit button. The bar needs rows and
+    /// edit mode switched off, because SelectStatus takes its place while selecting.
+    /// </summary>
     void ShowNoCache()
     {
-        if (HistoryList.ListData.Count == 0)
-        {
-            EditorStatus.SetActive(false);
-            NoCache.SetActive(true);
-        }
-        else
-        {
-            EditorStatus.SetActive(true);
-            NoCache.SetActive(false);
-        }
+        bool isEmpty = HistoryList.ListData.Count == 0;
+        EditorStatus.SetActive(!isEmpty && !SelectStatu);
+        NoCache.SetActive(isEmpty);
     }
 
     void OnEnable()
@@ -122,24 +129,52 @@
     void HistoryCallBack(WData data, int page)
     {
         Group.enabled = true;
+        // The rows are about to be replaced, so ticks made on the old ones are dropped; the
+        // counter below goes back to none selected.
+        if (SelectStatu)
+        {
+            HistoryList.ResetSelectList();
+        }
         HistoryList.SetListData(data);
         historyData = data;
+        // Without rows there is nothing to select, so edit mode ends.
+        if (SelectStatu && HistoryList.ListData.Count == 0)
+        {
+            Chance();
+        }
         ResetEditorStatu();
 
         // The stored page is used once and popped; without it the list keeps its current page.
+        int targetPage = currentPage;
         if (ContextDefine.page_BrowseHistory.ExistBundle("historyPage"))
         {
-            LocalDataCache.GetInstance.currentHistoryPage = (int)ContextDefine.page_BrowseHistory.GetBundle("historyPage");
+            targetPage = (int)ContextDefine.page_BrowseHistory.GetBundle("historyPage");
             ContextDefine.page_BrowseHistory.PopBundle("historyPage");
         }
-        else {
-            LocalDataCache.GetInstance.currentHistoryPage = currentPage;
-        }
-
-        currentPage = LocalDataCache.GetInstance.currentHistoryPage <= HistoryList.TotalPage ? LocalDataCache.GetInstance.currentHistoryPage : HistoryList.TotalPage;
-        HistoryList.ChangePage(currentPage);
+        SetPageData(FitPage(targetPage));
 
         ShowNoCache();
+        InitPageSlider();
+    }
+
+    /// <summary>
+    /// Fits a wanted page into the pages the list has now: at least 1, at most TotalPage. When
+    /// TotalPage is 0 the result is 0.
+    /// </summary>
+    int FitPage(int page)
+    {
+        if (page < 1)
+            page = 1;
+        return page <= HistoryList.TotalPage ? page : HistoryList.TotalPage;
+    }
+
+    /// <summary>
+    /// Hands the slider the current totals, unless another page is using it.
+    /// </summary>
+    void InitPageSlider()
+    {
+        if (isPaused)
+            return;
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, 
             new PageSliderInitData(HistoryList.TotalPage, currentPage, SetPageData, false));
     }
@@ -240,8 +275,8 @@
     }
 
     /// <summary>
-    /// The callback the slider calls with the chosen page; it keeps the list, the cache and
-    /// currentPage in step.
+    /// Called by the slider with the chosen page and by HistoryCallBack with the fitted one; it
+    /// keeps the list, the cache and currentPage in step.
     /// </summary>
     void SetPageData(int page)
     {
